The menu's tab switching is written three times and behaves differently depending on the tab. The inventory tab logs and skips each missing panel or navigation bar, but the map and settings tabs dereference every reference directly. A missing reference there, or a navigation bar object without an Image, throws an exception and leaves the panels half switched. Opening or closing the menu also plays the click sound twice, because the toggle re-selects the inventory tab through the button handler. All three tabs should switch the same way and tolerate missing references. Toggling should play one click.

Today the panel logic lives in three public methods. ShowInventory checks inventoryPanel, mapPanel, settingsPanel and navigationBarImage one at a time. Each missing reference is logged in German and skipped, and the method returns early only when the navigation bar is missing. It then calls GetComponent<Image>() on the bar and assigns inventorySprite. ShowMap and ShowSettings do the same job for the other two tabs in four bare lines each. There is no check in them at all.

That gap matters more than it looks. The tab buttons are wired straight to ShowInventory, ShowMap and ShowSettings as click handlers. A scene where, say, settingsPanel is unassigned behaves badly on the map tab. ShowMap hides the inventory panel, shows the map panel and then throws a NullReferenceException on settingsPanel.SetActive. The navigation bar keeps the inventory sprite, so the visible state no longer matches the tab. The same scene on the inventory tab only logs "Settings Panel fehlt!" and carries on. Which tab the player clicks decides whether the menu degrades gracefully or breaks.

A second, smaller inconsistency sits in the bar sprite. Even in ShowInventory, the guard only covers navigationBarImage being null. If the object is assigned but carries no Image component, GetComponent returns null and the sprite assignment throws. That applies to all three tabs today.

The third problem is the sound. ToggleMenu plays AudioManager.Instance?.PlayMenuClick() in both its open and close branches. It then calls ShowInventory to reset the view to the inventory tab, and ShowInventory plays the click again as its first line. So every open and every close of the menu, including the one triggered by the Menu input action, plays two clicks back to back. The click inside ShowInventory belongs to the button press. It should not fire when the toggle only wants the panel state reset.

All three issues share one cause. The act of "make this tab the visible one" has no home of its own. It is fused with the button-click behaviour and copied per tab. I want one private routine that takes the tab to show and sets every panel and the bar sprite from it. The three public methods then become thin wrappers: play the click, select the tab. ToggleMenu calls the routine directly and skips the button sound. To name the tab I add a small private enum with Inventory, Map and Settings. The routine sets each panel active exactly when the requested tab matches it, and picks the sprite for the tab through a switch.

Copying ShowInventory's null checks into ShowMap and ShowSettings would be the obvious cheaper fix, but I reject it. It would triple an already long block and keep three copies that must be kept in step. It would also do nothing for the double click. Another option is to let ToggleMenu drop its own click and rely on the one in ShowInventory. That gets the count right, but ToggleMenu's intent becomes a side effect of a button handler. Separating selection from sound is cleaner.

For the per-panel work I add a helper that takes the panel, the desired active state and the message to log when the panel is missing. Passing the message keeps the existing texts exactly: "Inventory Panel fehlt!", "Map Panel fehlt!" and "Settings Panel fehlt!". The routine calls the helper for inventory, map and settings in that order. That matches the order in which ShowInventory logs today, so a scene missing several references produces the same log sequence on the inventory tab as before.

The bar sprite gets its own helper. It keeps the "Navigation Bar Image fehlt!" message for a missing object. It also checks the result of GetComponent<Image>() and logs "Navigation Bar Image hat keine Image-Komponente!" when the component is absent, instead of throwing. This is the one new log text. It turns a thrown exception into an error entry, and the task states that. Because the sprite is set last, a missing bar skips only the sprite, just as the early return in ShowInventory does now.

Here is an example with a fully wired scene where the player presses the map tab. Today ShowMap plays one click, hides the inventory panel, shows the map panel, hides the settings panel and sets mapSprite on the bar. With the new lines ShowMap plays one click and calls the routine with Map. The routine sets inventoryPanel inactive, mapPanel active and settingsPanel inactive, and assigns mapSprite. In the normal case the result is identical.

Now the same press in a scene where settingsPanel is unassigned. Today the inventory panel is hidden, the map panel is shown, and the call throws on settingsPanel, leaving the inventory sprite on the bar. With the new lines the inventory panel is hidden, the map panel is shown, "Settings Panel fehlt!" is logged, and the bar switches to mapSprite. The player sees the correct tab and the developer sees the missing field in the console.

For ToggleMenu with everything assigned and timeScale above zero, opening today plays two clicks, lowers the music, activates menuRoot, blocks movement, hides the HUD, resets to the inventory tab and refreshes the inventory. With the new lines everything is the same except that only the click in the open branch plays. Closing likewise goes from two clicks to one. The comment above the call stays true: the call still runs on both opening and closing, the menu still reopens on the inventory tab, and the inventory panel is still left active inside the hidden root. I extend it to say the reset happens without the tab button's click. The early return for a paused game comes before all of this and is untouched.

Callers keep working unchanged. ShowInventory, ShowMap and ShowSettings keep their public signatures, so the buttons registered against them and the input binding that calls ToggleMenu compile and behave as before, apart from the differences named above. The enum and helpers are private, and no serialized field is renamed, so existing scene assignments are untouched. The class header comment still holds, since ShowMap and ShowSettings still swap the active panel and the bar sprite. I reword the summary above ShowMap so it describes the shared routine rather than repetition.

For tests, a scene-level test should pin several points. Each of the three public methods leaves exactly one panel active and the matching sprite on the bar. ShowMap and ShowSettings with one panel unassigned log the existing German message and still switch the others. A navigation bar object without an Image logs instead of throwing. A counting stub for the click sound, if AudioManager allows one, would confirm that one ToggleMenu call plays one click and that each tab button plays one click.

@@ -38,6 +38,16 @@
     private bool isOpen = false;
 
     /// <summary>
+    /// The three tabs of the menu; exactly one of their panels is visible at a time.
+    /// </summary>
+    private enum MenuTab
+    {
+        Inventory,
+        Map,
+        Settings
+    }
+
+    /// <summary>
     /// While timeScale is 0 the menu can be closed but not opened, and the early return leaves
     /// every other object untouched.
     /// </summary>
@@ -95,8 +105,9 @@
         }
         
         // This runs on both opening and closing, so the menu reopens on the inventory tab and the
-        // inventory panel stays active inside the hidden root after closing.
-        ShowInventory();
+        // inventory panel stays active inside the hidden root after closing. It selects the tab
+        // directly, so the toggle does not play the tab button's click a second time.
+        SelectTab(MenuTab.Inventory);
 
         if (inventoryUI == null)
         {
@@ -114,67 +125,80 @@
         // Menü-Geräusch abspielen
         AudioManager.Instance?.PlayMenuClick();
         // Inventar anzeigen
-        if (inventoryPanel == null)
-        {
-            Debug.LogError("Inventory Panel fehlt!");
-        }
-        else
-        {
-            inventoryPanel.SetActive(true);
-        }
-        // Map verstecken
-        if (mapPanel == null)
-        {
-            Debug.LogError("Map Panel fehlt!");
-        }
-        else
-        {
-            mapPanel.SetActive(false);
-        }
-
-        // Settings verstecken
-        if (settingsPanel == null)
-        {
-            Debug.LogError("Settings Panel fehlt!");
-        }
-        else
-        {
-            settingsPanel.SetActive(false);
-        }
+        SelectTab(MenuTab.Inventory);
+    }
+
+    /// <summary>
+    /// ShowMap and ShowSettings use the same switch as ShowInventory for the other two tabs: one
+    /// panel is active, the other two are hidden, and the bar sprite matches the tab.
+    /// </summary>
+    public void ShowMap()
+    {
+        AudioManager.Instance?.PlayMenuClick();
+        SelectTab(MenuTab.Map);
+    }
+
+    public void ShowSettings()
+    {
+        AudioManager.Instance?.PlayMenuClick();
+        SelectTab(MenuTab.Settings);
+    }
+
+    /// <summary>
+    /// Makes the given tab the visible one without playing a sound. Each missing panel is logged
+    /// and skipped on its own, so the remaining panels and the bar sprite are still switched.
+    /// </summary>
+    private void SelectTab(MenuTab tab)
+    {
+        SetPanelActive(inventoryPanel, tab == MenuTab.Inventory, "Inventory Panel fehlt!");
+        SetPanelActive(mapPanel, tab == MenuTab.Map, "Map Panel fehlt!");
+        SetPanelActive(settingsPanel, tab == MenuTab.Settings, "Settings Panel fehlt!");
 
         // Navigation Sprite Bild ändern
+        SetNavigationSprite(GetTabSprite(tab));
+    }
+
+    private Sprite GetTabSprite(MenuTab tab)
+    {
+        switch (tab)
+        {
+            case MenuTab.Map:
+                return mapSprite;
+            case MenuTab.Settings:
+                return settingsSprite;
+            default:
+                return inventorySprite;
+        }
+    }
+
+    private void SetPanelActive(GameObject panel, bool active, string missingMessage)
+    {
+        if (panel == null)
+        {
+            Debug.LogError(missingMessage);
+            return;
+        }
+
+        panel.SetActive(active);
+    }
+
+    private void SetNavigationSprite(Sprite sprite)
+    {
         if (navigationBarImage == null)
         {
             Debug.LogError("Navigation Bar Image fehlt!");
             return;
         }
 
-        // Unlike the three panel checks, a missing navigation bar returns before this line, and
-        // GetComponent expects an Image on that object.
-        navigationBarImage.GetComponent<Image>().sprite = inventorySprite;
-    }
-
-    /// <summary>
-    /// ShowMap and ShowSettings repeat ShowInventory's switch for the other two tabs: one panel is
-    /// active, the other two are hidden, and the bar sprite matches the tab.
-    /// </summary>
-    public void ShowMap()
-    {
-        AudioManager.Instance?.PlayMenuClick();
-
-        inventoryPanel.SetActive(false);
-        mapPanel.SetActive(true);
-        settingsPanel.SetActive(false);
-        navigationBarImage.GetComponent<Image>().sprite = mapSprite;
-    }
-
-    public void ShowSettings()
-    {
-        AudioManager.Instance?.PlayMenuClick();
-
-        inventoryPanel.SetActive(false);
-        mapPanel.SetActive(false);
-        settingsPanel.SetActive(true);
-        navigationBarImage.GetComponent<Image>().sprite = settingsSprite;
+        // GetComponent returns null when the bar object carries no Image, so that case is logged
+        // instead of throwing.
+        Image image = navigationBarImage.GetComponent<Image>();
+        if (image == null)
+        {
+            Debug.LogError("Navigation Bar Image hat keine Image-Komponente!");
+            return;
+        }
+
+        image.sprite = sprite;
     }
 }
